Saving a task through Serialize ruins the object it is called on: the fields stay encrypted and the options' Information stays cleared. Serializing the same object twice encrypts it twice, so the second text cannot be read back correctly. UpdateDefinition does recover, but it keeps the task encrypted for the whole database call and recovers nothing if the save fails early. A task should remain usable after either kind of save, successful or not, and the original error should be the one reported. Tasks without a definition must not have their options initialized by Serialize. The stored format must not change.

Serialize calls BeforeSave and then returns the XML. BeforeSave works on the live instance: it calls BeforeSave on the options, which clears Information, and then runs the Encrypt hook, which replaces plain fields with encrypted ones. Nothing in Serialize puts any of that back, and the comment on BeforeSave says as much. The method reads like a query, yet it spoils its own object.

A small example shows the cost. Take a subclass with one field holding p1, and write enc(p1) for what its Encrypt hook makes of it. Under the present lines the first Serialize returns enc(p1) and the field now holds enc(p1). A second Serialize runs the hook again and returns enc(enc(p1)). Loading decrypts once, so a task read from that second text has enc(p1) where p1 belongs. Under the new lines the first call returns enc(p1) and the field is p1 again, so the second call starts from p1 and also stores p1 encrypted once.

UpdateDefinition is better, because its finally block calls AfterLoad. It still has three weak spots. BeforeSave runs ahead of the try, so if the Encrypt hook throws, Information is already gone and nobody initializes the options again. The try also spans ExecuteNonQuery, so the instance sits encrypted for as long as the database takes. And if AfterLoad throws in the finally block while a write error is on its way out, the write error is lost.

These are all one problem: a save is a temporary change of state, and no single place owns both halves of it. I want one small object per save that applies the saved form, remembers how far it got, and takes it back. Serialize and UpdateDefinition then share it.

The obvious alternative is to copy the finally block from UpdateDefinition into Serialize. That carries over the gap around a failing BeforeSave and the masking of the first error. Another is to encrypt a copy made by writing and reading the XML once more. That never touches the live object, which is attractive, but a copy read from XML lacks everything that is not a data member; the comment on ServiceTaskWithInfo notes that Info is such a case. A hook that relies on such state would misbehave on the copy. Restoring in place is what UpdateDefinition already does, so the hooks are already used that way.

How far the save got matters because the two undo steps are not equally safe. If Encrypt has finished, Decrypt must run. If Encrypt threw, running Decrypt over fields that are probably still plain would most likely fail or damage them, so only the options should be initialized again. I therefore record three stages: untouched, options cleared, encrypted. The second is recorded just before the options are cleared, so a failure inside that call is covered as well. I keep the stage in the per-save object and not in a field on the task, since it has no meaning outside one save.

What I cannot repair from the base type is an Encrypt override that changes one field and then throws on the next. Only the override knows which fields it has touched. I put that into the description of the hook: when it throws, it should leave the fields as they were. The overrides in PurgeDataContract and ExportReportContract still have to be checked against it.

Initializing the options needs care. Today Serialize never calls Initialize, and loading does so only for tasks whose HasDefinition is true. The program also schedules plain ServiceTaskWithInfo objects built from a type and ready-made options. Initialize is virtual and takes the task, so an override may well expect its own task class and fail on that plain one. Serialize therefore follows the loading rule and initializes only when HasDefinition is true. For the other tasks the fields are decrypted again, while Information stays cleared as it does now.

UpdateDefinition calls AfterLoad today without looking at HasDefinition, so it initializes the options every time. I keep that by letting the shared method take the choice as an argument: Serialize passes HasDefinition, UpdateDefinition passes true. For definition tasks I expect Initialize to rebuild Information, since the existing restore relies on it, but that is an inference about the options class.

With the XML produced by a method that restores before returning, UpdateDefinition no longer needs a try of its own. It obtains the definition, by which time the fields are plain again, and only then builds the update and calls the database. Take an id that matches no row: ExecuteNonQuery gives 0, and the InformationException with its present text is thrown. In the present lines the field still holds enc(p1) at that moment and the finally block has to rescue it; in the new ones it has been p1 since before the call, and nothing stands between the exception and the caller.

That moves one failure. If Decrypt cannot undo what Encrypt has just done, UpdateDefinition today has already sent the update when it finds out. Now it throws before the database is touched, which I prefer, because a definition that cannot be decrypted here would probably not load later either. Serialize can now throw for the same reason, where before it returned the text and left the object encrypted. A caller would notice that, so the summary of Serialize says it.

For errors during the save itself the first exception has to win. A wrong T is the simplest case: the cast in SerializeInternal throws InvalidCastException after the fields are encrypted. Today Serialize lets that out with the object still encrypted. The new code undoes the save and rethrows the same exception. If the undo fails too, its exception is dropped on purpose, since it is only a consequence and would hide the cause.

The password is worked out once per save. BeforeSave and AfterLoad each fall back to DbHelper.DatabasePassword on their own, so if that value changed between the two calls, the decryption would use a different one. Holding the resolved value for the length of one save rules that out. BeforeSave stays protected with the same signature and the same lasting effect, because subclasses may call it; it simply shares the code that applies the saved form. The calls that produce the XML are the same and come in the same order, so the stored text keeps its format.

Tests should use a subclass with a reversible Encrypt and Decrypt pair and one data member. Two calls to Serialize must both load back to the original value, and the field must be plain after each. An Encrypt that throws must surface its own exception, with Decrypt never called and the options initialized again for a definition task. A wrong T must give InvalidCastException and a plain field. A task without a definition must not have Initialize called by Serialize. For UpdateDefinition, a fake database should observe a plain field during ExecuteNonQuery, and a result of 0 must still give InformationException.

@@ -1,9 +1,10 @@
 /*
  * Base type for tasks the service can schedule and run, stored as data-contract XML. Saving goes
- * through BeforeSave, which clears the options' Information and encrypts with the given password
- * or the database password. Loading goes through AfterLoad, which decrypts and re-initializes the
- * options. Serialize only saves; UpdateDefinition saves, writes the definition column, and then
- * always restores the decrypted state. Subclasses supply HasDefinition, Info, Process, the Encrypt
+ * through SaveOperation, which clears the options' Information and encrypts with the given
+ * password or the database password, and which takes the instance back to its decrypted state as
+ * soon as the XML is written or the save has failed. Loading goes through AfterLoad, which
+ * decrypts and re-initializes the options. Serialize returns the saved XML; UpdateDefinition also
+ * writes it to the definition column. Subclasses supply HasDefinition, Info, Process, the Encrypt
  * and Decrypt hooks, and CreateTaskOptions.
  */
 using System;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Returns null for null XML. Only tasks whose HasDefinition is true are decrypted and have
-        /// their options initialized after reading.
+        /// their options initialized after reading. Serialize follows the same rule when it
+        /// initializes the options again after writing.
         /// </summary>
         public static T Deserialize<T>(string xml, string password = null) where T: ServiceTask
         {
@@ -110,23 +112,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces plain fields with encrypted ones. Runs on the live instance during every save
+        /// and is undone by Decrypt with the same password. An override that throws should leave
+        /// the fields as they were, because Decrypt is not called in that case.
+        /// </summary>
         protected virtual void Encrypt(string password)
         {
         }
         
+        /// <summary>
+        /// Exact reverse of Encrypt. Runs after loading and also at the end of every save.
+        /// </summary>
         protected virtual void Decrypt(string password)
         {
         }
 
         /// <summary>
         /// Changes this instance in place: Information is cleared and encrypted fields replace
-        /// plain ones. Serialize does not undo this, so the object remains in its saved form
-        /// afterwards.
+        /// plain ones. The object remains in its saved form until AfterLoad is called. Serialize
+        /// and UpdateDefinition do not need this call; they apply and undo the saved form
+        /// themselves.
         /// </summary>
         protected void BeforeSave(string password = null)
         {
-            this.TaskOptions.BeforeSave();
-            this.Encrypt(password ?? DbHelper.DatabasePassword);
+            new SaveOperation(this, password, false).Apply();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AfterLoad")]
@@ -136,10 +146,40 @@
             TaskOptions.Initialize(this);
         }
 
+        /// <summary>
+        /// Returns the saved form as XML and leaves this instance usable: its fields are decrypted
+        /// again, and the options are initialized again if the task has a definition. Without a
+        /// definition the options' Information stays cleared. Throws if the fields cannot be
+        /// decrypted again.
+        /// </summary>
         public string Serialize<T>(string password = null)  where T: ServiceTask
         {
-            this.BeforeSave(password);
-            return SerializeInternal<T>();
+            // Options of a task without a definition are not initialized on loading either; they
+            // may belong to a more specific task type than this one.
+            return SaveAndRestore<T>(password, HasDefinition);
+        }
+
+        /// <summary>
+        /// Holds this instance in its saved form only while the XML is written.
+        /// </summary>
+        private string SaveAndRestore<T>(string password, bool initializeOptions) where T: ServiceTask
+        {
+            var operation = new SaveOperation(this, password, initializeOptions);
+            string definition;
+
+            try
+            {
+                operation.Apply();
+                definition = SerializeInternal<T>();
+            }
+            catch
+            {
+                operation.RevertAfterFailure();
+                throw;
+            }
+
+            operation.Revert();
+            return definition;
         }
 
         private string SerializeInternal<T>() where T: ServiceTask
@@ -151,8 +191,9 @@
 
         /// <summary>
         /// Expects exactly one row to be updated for the given id; otherwise throws
-        /// InformationException. The finally block decrypts again even when the write fails. If
-        /// BeforeSave itself throws, the try is never entered.
+        /// InformationException. The instance is decrypted again before the database is called, so
+        /// a failed write leaves nothing to undo. If the save itself fails, the database is not
+        /// touched.
         /// </summary>
         protected void UpdateDefinition<T>(IDb db, Guid id, string password = null) where T: ServiceTask
         {
@@ -161,26 +202,18 @@
                 throw new ArgumentNullException("db");
             }
 
-            BeforeSave(password);
-            try
-            {
-                var definition = SerializeInternal<T>();
+            var definition = SaveAndRestore<T>(password, true);
 
 #pragma warning disable 612, 618
-                var cs = new SqlUpdate(DbSchema.ServiceTasks);
+            var cs = new SqlUpdate(DbSchema.ServiceTasks);
 #pragma warning restore 612, 618
-                cs.AddField(DbSchema.ServiceTasks.Definition, definition);
-                cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, id.ToString());
-
-                // AddParameter doesn't work because it is xml
-                if (db.ExecuteNonQuery(cs) != 1)
-                {
-                    throw new InformationException("The service job was not found in the database.");
-                }
-            }
-            finally
-            {
-                AfterLoad(password);
+            cs.AddField(DbSchema.ServiceTasks.Definition, definition);
+            cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, id.ToString());
+
+            // AddParameter doesn't work because it is xml
+            if (db.ExecuteNonQuery(cs) != 1)
+            {
+                throw new InformationException("The service job was not found in the database.");
             }
         }
 
@@ -192,6 +225,76 @@
             var result = new ServiceTaskOptions();
             result.Initialize(this);
             return result;
+        }
+
+        /// <summary>
+        /// How far a save has changed the task, and so what has to be undone.
+        /// </summary>
+        private enum SaveStage
+        {
+            Untouched,
+            OptionsCleared,
+            Encrypted
+        }
+
+        /// <summary>
+        /// One save of one task: puts the task into its saved form and takes it back.
+        /// </summary>
+        private sealed class SaveOperation
+        {
+            private readonly ServiceTask task;
+            private readonly string password;
+            private readonly bool initializeOptions;
+            private SaveStage stage = SaveStage.Untouched;
+
+            public SaveOperation(ServiceTask task, string password, bool initializeOptions)
+            {
+                this.task = task;
+                // Resolved once, so that Decrypt always gets the password Encrypt was given.
+                this.password = password ?? DbHelper.DatabasePassword;
+                this.initializeOptions = initializeOptions;
+            }
+
+            public void Apply()
+            {
+                var options = this.task.TaskOptions;
+
+                // Set first, so that options that were only partly cleared are initialized too.
+                this.stage = SaveStage.OptionsCleared;
+                options.BeforeSave();
+
+                this.task.Encrypt(this.password);
+                this.stage = SaveStage.Encrypted;
+            }
+
+            public void Revert()
+            {
+                // If Encrypt has thrown, the fields are still plain and must not be decrypted.
+                if (this.stage == SaveStage.Encrypted)
+                {
+                    this.task.Decrypt(this.password);
+                }
+
+                if (this.stage != SaveStage.Untouched && this.initializeOptions)
+                {
+                    this.task.TaskOptions.Initialize(this.task);
+                }
+
+                this.stage = SaveStage.Untouched;
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            public void RevertAfterFailure()
+            {
+                try
+                {
+                    Revert();
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the error that made the save fail; this one would hide it.
+                }
+            }
         }
     }
 
@@ -202,7 +305,8 @@
     public class ServiceTaskWithInfo : ServiceTask
     {
         /// <summary>
-        /// Info is copied from the options' Information here, before any BeforeSave clears it.
+        /// Info is copied from the options' Information here, before any save clears it. Serialize
+        /// does not bring Information back for a task without a definition; this copy remains.
         /// Because Info has no DataMember and no setter, it is not carried through data-contract
         /// serialization.
         /// </summary>
